Transition ids 26, 28 and 29 lead to the special dungeon screens but ignore any parameter sent with them. Id 26 always stops at the list, and 28 and 29 always open the quest screen with type 0. A notice or banner should be able to point at one particular dungeon: a numeric first parameter should open the quest screen for that type. Without one, everything behaves as today.

The destination for id 26 assigns a SpecialDungeonList argument of 2 and opens that list, whatever the record carries. Ids 28 and 29 go straight to SpecialDungeonQuest, with 3 and 4 in the fourth position of the argument and a literal 0 in the fifth. That fifth position is where a type id belongs, so these ids have somewhere to put one and simply never fill it. Anyone who wants to send a player to one dungeon can only get them to the general screen and leave them to find it.

The record already has string params, so I read the first of them as the type id and add no new transition ids. For id 26 a number has to change the destination, because the list argument only carries 2 and null. It therefore opens SpecialDungeonQuest with 2 in the fourth position. The existing comment gives 1, 3 and 4 for ids 27, 28 and 29, and the list for id 26 is itself opened with 2, so 2 is probably the matching kind. I still need to confirm that the quest scene accepts it, and that it uses a type id for kinds 3 and 4. That comment also has to cover id 26 now.

Take params of {"7"}. Today id 26 opens the list with 2, and ids 28 and 29 open the quest screen with type 0. Afterwards id 26 opens the quest screen with 2 and 7, id 28 with 3 and 7, and id 29 with 4 and 7. With {"abc"}, id 26 still opens the list. Ids 28 and 29 still pass 0, because int.TryParse writes 0 when it fails. Null and empty params end up in the same places, since both are checked before the first element is read. {"0"} is a valid number, so id 26 treats it as a type and opens the quest screen; I accept that, because a sender who wants the list can leave the parameter out.

Id 29 has no block of its own around its statements, so a local declared there belongs to the whole switch. Reusing the name typeId would clash with the nested locals, so that one is called questTypeId. A shared parsing helper would avoid the clash, but id 26 needs to know whether parsing succeeded while the other two only need the value, so I keep the short checks in place. The scene calls keep passing null as their last argument, which is a separate matter from where the player lands.

Tests should send ids 26, 28 and 29 with {"7"}, with no params, with an empty array and with {"abc"}, checking both the scene opened and the type in its argument. It is also worth checking whether any record already sent for these ids carries a stray number, since that number now takes effect.

@@ -250,8 +250,21 @@
 					}
 					else
 					{
-						attr.arg = new Scenes.SpecialDungeonList.Argument( 2, null );
-						Sys.Scene.Manager.Change("SpecialDungeonList", attr, null);
+						int typeId = 0;
+						// For id 26 a numeric param[0] opens the quest scene for that type id.
+						// A null, empty or non-numeric param opens the list scene.
+						if( trns.param != null &&
+							trns.param.Length > 0 &&
+							int.TryParse( trns.param[0], out typeId))
+						{
+							attr.arg = new Scenes.SpecialDungeonQuest.Argument( null, null, String.Empty, 2, typeId, null);
+							Sys.Scene.Manager.Change("SpecialDungeonQuest", attr, null);
+						}
+						else
+						{
+							attr.arg = new Scenes.SpecialDungeonList.Argument( 2, null );
+							Sys.Scene.Manager.Change("SpecialDungeonList", attr, null);
+						}
 					}
 					break;
 
@@ -298,9 +311,16 @@
 					}
 					else 
 					{
-						// Cases 27, 28 and 29 build the same quest argument shape but pass 1, 3
-						// and 4 in its fourth position.
-						attr.arg = new Scenes.SpecialDungeonQuest.Argument( null, null, String.Empty, 3, 0, null);
+						int typeId = 0;
+						// param[0] is an optional type id. It stays 0 when missing or non-numeric.
+						if( trns.param != null && trns.param.Length > 0 )
+						{
+							int.TryParse( trns.param[0], out typeId );
+						}
+
+						// Cases 26, 27, 28 and 29 build the same quest argument shape but pass 2,
+						// 1, 3 and 4 in its fourth position.
+						attr.arg = new Scenes.SpecialDungeonQuest.Argument( null, null, String.Empty, 3, typeId, null);
 						Sys.Scene.Manager.Change("SpecialDungeonQuest", attr, null);
 					}
 
@@ -308,8 +328,14 @@
 
 				case 29:
 
-					// Case 29 has no lock check.
-					attr.arg = new Peltevex.Scenes.SpecialDungeonQuest.Argument( null, null, String.Empty, 4, 0, null);
+					// Case 29 has no lock check. It reads the type id the same way as case 28.
+					int questTypeId = 0;
+					if( trns.param != null && trns.param.Length > 0 )
+					{
+						int.TryParse( trns.param[0], out questTypeId );
+					}
+
+					attr.arg = new Peltevex.Scenes.SpecialDungeonQuest.Argument( null, null, String.Empty, 4, questTypeId, null);
 					Sys.Scene.Manager.Change("SpecialDungeonQuest", attr, null);
 					break;
 
